The popup and paged-table tests mostly look at where a sequence ends, not at the steps on the way. A page jump passes as soon as the page index and the page count match, even if the switch never finishes. The update of all pages could refresh nothing, and a cleared popup push could still open later, and no test would fail. Popups are only tried two deep, and no table goes back to an earlier page. Please have these sequences checked step by step and add those two missing cases, keeping every present check, so that regressions show where they happen.

The table tests start a local coroutine on the group, wait until GetCurrPageIndex gives the target page, and then compare transform.childCount with one number. For the table of 20 items that means waiting for index 6 and expecting 10 children. Nothing is asserted about the state between the first page and the target, and nothing tells me that the coroutine gets past its last yield.

That second point matters most. If ShowPage sets the index early and then stalls in the rest of the switch, the wait is satisfied, the count may already be right, and the test passes. Whether ShowPage really sets the index early I can only guess, but a test should not depend on it. The remedy is to note something after the yield returns and to wait for that note.

The delegate given to the group is an empty lambda, so the tests cannot tell whether an item was ever handed over. In the 40-item test this leaves UpdateAllPages practically unchecked: it sits between two page switches, and an update that does nothing at all gives the same index 9 and the same 11 children. Only an update that blocks or breaks the coroutine could be noticed.

For the tables I therefore want a small record per test: the current page and the number of children after each completed ShowPage. A coroutine called Visit takes the group and a list of pages, yields each ShowPage, and adds a pair to visits. It yields ShowPage directly, as the present local coroutine does, so I do not lean on nested enumerators being run by the engine stand-in. xunit makes a new instance of the class for each test, so plain instance fields are enough and nothing has to be reset.

For 20 items in pages of 2 there are ten pages. Today the sequence 0, 6 yields one observation: index 6 with 10 children. With the record it yields (0, 4) and then (6, 10). If the first ShowPage built all ten pages at once, the present check would still pass, because the final count is 10 either way; the new comparison fails on the first pair, which would read (0, 10). The test is about building only what is missing, so that is exactly the mistake it should catch.

The figure 4 for the first step is page 0 and the three pages after it. It fits the other test as well: 4 pages from the start plus the seven from 7 to 13 around page 10 make the 11 that is expected there. I keep the present wait for the index and the present count exactly where they are, and put the new checks behind them, so nothing that holds today is loosened.

Going back is the natural companion case. After 0 and 6 all ten pages of the 20-item table exist, so showing page 0 again has nothing to build, and the count should stay at 10. The expected record is (0, 4), (6, 10), (0, 10). Here the index alone would be a poor thing to wait for, since page 0 is also the first page shown; waiting for three notes avoids that trap.

The 40-item test keeps its own local coroutine, because it has an update in the middle that Visit does not know about. After ShowPage(10) it notes the index and the count, which should be (10, 11). Then it remembers itemFills, yields UpdateAllPages, and takes the difference. The delegate now increments itemFills, so the difference is the number of items refreshed by the update.

I only require that difference to be above zero. An exact number would depend on whether the update also refreshes pages that are out of view, and that is a choice of the group which this test has no reason to fix. I expect UpdateAllPages to go through the item delegate, since that is the only filling hook the test sets up, but this is probably so rather than something these lines prove. A difference of 0 would mean an update without effect.

For the last step, ShowPage(9), I do not note a child count after the switch. The present assertion reads 11 at the moment the index becomes 9, and I leave it there. Page 6 is a neighbour that might be built once the switch has settled, so a second count could be 12 just as reasonably. A finished flag says what I need: the switch past the unbuilt pages comes to its end.

On the popup side, the existing test opens two layouts with the same three lines each: construct, show, wait for IsInited. A third layout would repeat them again, so I gather them into ShowLayout, which returns the layout once it is initialised. The constructor arguments and the wait stay the same, so the two-layout test checks what it checked before.

Two layouts cannot distinguish going back to the layout directly below from going back to the very first one, because with two they are the same object. With three they differ: after the third is disposed, the count should be 2, the top should be second, and second should no longer be fake-hidden. A manager that jumped to the bottom would return first there and fail. After the second is disposed, count 1 and first on top complete the way down. I do not assert the bottom layout's hidden state while two are open, as it is not needed to tell the cases apart.

The stack test stops once the first popup is disposed and the second has opened, with opened.Count at 2. That number is the same whether the push made before Clear was dropped or merely waits behind the others. Disposing the second popup and running three more frames separates them: a dropped push leaves the count at 2, a leftover one brings it to 3. This is a few lines at the end of the same test, and a separate test would only repeat its set-up.

I considered recording which item index the delegate receives, which would pin the contents of pages too. That would need firm assumptions about the order of filling and about whether the index counts within the page or over the table, so I leave it alone. Page, page count, completion and a nonzero refresh are enough to place a failure at the step that caused it, and they stay within calls the tests already make. The remaining thing to check when running the suite is that each ShowPage comes back within the same limit of 5 that the index waits already use.

@@ -23,6 +23,12 @@
 	{
 		SystemManager system;
 
+		// the current page and the count of built pages, noted after each ShowPage has come to its end
+		readonly List<(int, int)> visits = new List<(int, int)>();
+
+		// how often a TableGroup handed an item to the test's delegate
+		int itemFills;
+
 		// one bundle per prefab: a .prefab entry stands for the object registered under its name
 		void StartPrefabBundles(params string[] prefabBundles)
 		{
@@ -56,6 +62,15 @@
 			return go;
 		}
 
+		// shows a layout and waits until its prefab is loaded
+		PopLayout ShowLayout(string path, string prefab, string name)
+		{
+			var layout = new PopLayout(path, prefab, name, true, true);
+			layout.show();
+			Assert.True(WaitFor(() => layout.IsInited));
+			return layout;
+		}
+
 		[Fact]
 		public void PopManagerStacksASecondLayoutOverTheFirstAndClosesBackToIt()
 		{
@@ -64,18 +79,43 @@
 			StartPrefabBundles("prefab_ui_test_first", "FirstPanel", "prefab_ui_test_second", "SecondPanel");
 			PopManager pops = StartPopManager();
 
-			var first = new PopLayout("prefab/ui/test/first", "FirstPanel", "first", true, true);
-			first.show();
-			Assert.True(WaitFor(() => first.IsInited));
+			PopLayout first = ShowLayout("prefab/ui/test/first", "FirstPanel", "first");
 			Assert.Same(first, pops.GetTopPopLayout());
 			Assert.Equal("FirstPanel(Clone)", first.prefab_GameObject.name);
 
-			var second = new PopLayout("prefab/ui/test/second", "SecondPanel", "second", true, true);
-			second.show();
-			Assert.True(WaitFor(() => second.IsInited));
+			PopLayout second = ShowLayout("prefab/ui/test/second", "SecondPanel", "second");
 			Assert.Equal(2, pops.GetPoplayoutCount());
 			Assert.Same(second, pops.GetTopPopLayout());
 			Assert.True(first.isFakeHide);
+
+			second.dispose();
+			Engine.Step();
+			Assert.Equal(1, pops.GetPoplayoutCount());
+			Assert.Same(first, pops.GetTopPopLayout());
+			Assert.False(first.isFakeHide);
+		}
+
+		// each closing goes back to the layout directly below, not to the first one
+		[Fact]
+		public void PopManagerClosesThreeLayoutsOneByOne()
+		{
+			Prefab("FirstPanel");
+			Prefab("SecondPanel");
+			Prefab("ThirdPanel");
+			StartPrefabBundles("prefab_ui_test_first", "FirstPanel", "prefab_ui_test_second", "SecondPanel", "prefab_ui_test_third", "ThirdPanel");
+			PopManager pops = StartPopManager();
+			PopLayout first = ShowLayout("prefab/ui/test/first", "FirstPanel", "first");
+			PopLayout second = ShowLayout("prefab/ui/test/second", "SecondPanel", "second");
+			PopLayout third = ShowLayout("prefab/ui/test/third", "ThirdPanel", "third");
+			Assert.Equal(3, pops.GetPoplayoutCount());
+			Assert.Same(third, pops.GetTopPopLayout());
+			Assert.True(second.isFakeHide);
+
+			third.dispose();
+			Engine.Step();
+			Assert.Equal(2, pops.GetPoplayoutCount());
+			Assert.Same(second, pops.GetTopPopLayout());
+			Assert.False(second.isFakeHide);
 
 			second.dispose();
 			Engine.Step();
@@ -93,20 +133,42 @@
 			var group = new GameObject("TableGroup", typeof(RectTransform)).AddComponent<TableGroup>();
 			group.InitRes("TablePage", "prefab/ui/test/tablepage", "TableItem", "prefab/ui/test/tableitem");
 			group.InitCount(2, count);
-			group.InitDelegate((item, index) => { });
+			group.InitDelegate((item, index) => { itemFills++; });
 			return group;
 		}
 
+		// shows the pages one after the other and notes each in visits
+		IEnumerator Visit(TableGroup group, params int[] pages)
+		{
+			foreach (int page in pages)
+			{
+				yield return group.ShowPage(page);
+				visits.Add((group.GetCurrPageIndex(), group.transform.childCount));
+			}
+		}
+
 		// pages of 2 of 20 items: ShowPage(0) builds pages 0..3, a jump to 6 builds only 4, 5 and 6..9
 		[Fact]
 		public void TableGroupJumpOverSeveralPagesBuildsOnlyTheMissingPages()
 		{
 			var group = TableGroupOfPagesOf2(20);
-			IEnumerator Jump() { yield return group.ShowPage(0); yield return group.ShowPage(6); }
-			group.StartCoroutine(Jump());
+			group.StartCoroutine(Visit(group, 0, 6));
 
 			Assert.True(WaitFor(() => group.GetCurrPageIndex() == 6, 5));
 			Assert.Equal(10, group.transform.childCount);
+			Assert.True(WaitFor(() => visits.Count == 2, 5));
+			Assert.Equal(new[] { (0, 4), (6, 10) }, visits);
+		}
+
+		// all 10 pages are built after the jump to 6, the jump back to 0 builds none
+		[Fact]
+		public void TableGroupJumpBackBuildsNoPageAgain()
+		{
+			var group = TableGroupOfPagesOf2(20);
+			group.StartCoroutine(Visit(group, 0, 6, 0));
+
+			Assert.True(WaitFor(() => visits.Count == 3, 5));
+			Assert.Equal(new[] { (0, 4), (6, 10), (0, 10) }, visits);
 		}
 
 		// pages of 2 of 40 items: ShowPage(0) builds pages 0..3, a jump to 10 builds 7..13 and leaves 4..6 unbuilt;
@@ -115,11 +177,26 @@
 		public void TableGroupJumpPastUnbuiltPagesSwitchesAndUpdatesAllPages()
 		{
 			var group = TableGroupOfPagesOf2(40);
-			IEnumerator Jump() { yield return group.ShowPage(0); yield return group.ShowPage(10); yield return group.UpdateAllPages(); yield return group.ShowPage(9); }
+			int updateFills = 0;
+			bool finished = false;
+			IEnumerator Jump()
+			{
+				yield return group.ShowPage(0);
+				yield return group.ShowPage(10);
+				visits.Add((group.GetCurrPageIndex(), group.transform.childCount));
+				int fillsBefore = itemFills;
+				yield return group.UpdateAllPages();
+				updateFills = itemFills - fillsBefore;
+				yield return group.ShowPage(9);
+				finished = true;
+			}
 			group.StartCoroutine(Jump());
 
 			Assert.True(WaitFor(() => group.GetCurrPageIndex() == 9, 5));
 			Assert.Equal(11, group.transform.childCount);
+			Assert.True(WaitFor(() => finished, 5));
+			Assert.Equal((10, 11), Assert.Single(visits));
+			Assert.True(updateFills > 0);
 		}
 
 		// a push, Clear before the next frame, then two pushes: the popups still open one at a time
@@ -139,6 +216,11 @@
 			opened[0].dispose();
 			Engine.Run(3);
 			Assert.Equal(2, opened.Count);
+
+			// two of the three pushes open: the one before Clear stays dropped
+			opened[1].dispose();
+			Engine.Run(3);
+			Assert.Equal(2, opened.Count);
 		}
 	}
 }
